The two built-in characters are hard to read and compare. Leo's preset spells out many settings that only repeat what every figure already starts with, so the few choices that make him Leo are buried. Claire's restates one as well. Colours are written as raw arrays, several to a line, and the same degree conversion is typed out for each posture value. Please tidy this so each preset shows just what sets its character apart, in one consistent notation. Both characters must come out exactly as they do today, and each must keep its own colours.

A preset here is a design decision written as data: someone opens it to see what makes this figure look like itself, or to nudge one number. Leo's initialiser works against both. It assigns Shoulders, Chest, ShoulderJoint, Limbs, Hands, Feet, Stance, NoseProjection, EyeSpacing and EyeSize to 1.00, and Jacket and Female to false. None of that says anything about Leo, since 1.00 is the neutral multiplier and false is what a bool field holds anyway.

What does describe him is scattered among those lines. Hips at 0.96 sits third on a line behind two neutral values, and CheekFullness at 0.95 sits between two more. A reader has to compare every entry with the field declarations before knowing which ones matter. The cause is simply that the initialiser was written as a full listing of settings rather than as a set of departures.

Claire is closer to the useful form already. Her posture is not mentioned at all, so it stays at the zero the posture fields start with. The one leftover is ShoulderStrap set to false. So the two presets follow different conventions today, and the shorter one is the one worth settling on: apart from names and hair, a preset states a value only where it differs from the default.

I want that rule written down, otherwise the next preset will drift back to a full listing. The comment above the proportion fields is the natural home, because it already explains that 1.0 keeps the design shape and it sits directly over the defaults. One sentence there is enough, and it tells the reader of a short preset where to look for whatever is missing.

Hair is the deliberate exception. The field has no initialiser, so leaving it out would silently select whichever HairStyle value happens to be zero. That is not a default anyone chose, and it could move if the styles were ever reordered. Leo keeps SideSwept and Claire keeps Ponytail explicitly, and the comment says hair is always named, so nobody trims it later in the name of consistency.

The second source of noise is the colours. Each preset writes new byte[] nine times, two or three to a line, so garments that belong together end up in uneven columns. A small private helper, Rgb, taking three bytes and returning the array, removes that repetition and says what the three numbers are. With one colour to a line the two palettes can be compared garment by garment. The default colours on the fields use the same notation, so the file has a single way to write a colour.

The helper has to allocate on every call. It would be tempting to go further and hold each palette in static arrays, but then two figures built from the same preset would share them, and changing an entry for one would recolour the other. Presets get fresh arrays today, and that must survive. Returning a newly created array from Rgb keeps it, and I put the reason in its comment because the shortcut is an obvious one to reach for.

I also considered a proper colour struct with named channels. It would read better still, but the fields are byte[] and the texture code uses them that way, indexing HairColor by 0, 1 and 2 and passing Belt, Accent and Skin along as arrays. Changing the type would spread a readability fix across the renderer. Keeping byte[] as the field type and the helper private means nothing outside the class has to know.

The third repetition is the angle conversion, typed three times for Leo's posture. A private Radians helper leaves just the degrees in the preset. Its body multiplies by Math.PI first and divides by 180.0 second, the same order as the present expressions. Precomputing Math.PI / 180.0 as a factor would be a little neater, but it changes the rounding order and could alter the last bit, which is a poor trade when the aim is identical output.

With Leo's chest lean as the example, the present line computes 2.5 * Math.PI / 180.0, about 0.0436 radians, and Radians(2.5) evaluates the same product and quotient. His head lean is -3.0 degrees, about -0.0524 radians, and the sign simply passes through as part of the argument. The neck at 3.0 degrees gives about 0.0524, so neck and head still cancel while the chest keeps its slight lean.

For a value that is no longer mentioned, take EyeSize. Today the field starts at 1.00 and Leo's initialiser assigns 1.00 over it; afterwards the field starts at 1.00 and stays there. Jacket goes the same way, from false overwritten by false to plain false. His trousers are 62, 82, 118 before and after, only produced through Rgb. Claire's ShoulderStrap ends up false by either route.

The shorter form has one real consequence: if a default is changed later, Leo follows it where before he would have been pinned. I think that is right, because 1.00 means the design shape, and a figure that asks for nothing special ought to track it. It does make it important that every omitted entry really equals its field's starting value. Near misses have to stay, such as Leo's shoe at 34, 32, 34 against a default of 34, 32, 36, which looks the same at a glance and is not.

Nothing about the public surface moves. Field names and types, the Leon, Claire and ById methods, and the ids and display names all remain, and ById still gives Claire only for "claire" and Leo for anything else. That matters because the settings side looks presets up by id and the settings window tags its entries with preset.Id. Both helpers are private, and System is still needed for Math.

A test should pin the result rather than the notation. For each preset I would compare every field with literal expected values, including the ones now left to defaults, so that a later change to a default shows up as a change to Leo. The posture values deserve an exact comparison with the written-out expressions. One more check should call Leon() twice, alter a colour entry in the first result and confirm the second is untouched, since that is the property a careless rewrite of Rgb would break.

@@ -18,6 +18,9 @@
         /// <summary>
         /// The face and body proportions are multipliers where 1.0 keeps the design shape; Morph
         /// scales the head about its base by HeadSize, so 0.96 shrinks it by 4%.
+        ///
+        /// Beyond its names and Hair, which are always given, a preset sets only what departs
+        /// from the defaults here.
         /// </summary>
         public double Height       = 1.78;
         public double Shoulders    = 1.00;
@@ -45,8 +48,8 @@
         public double PostureNeck  = 0;
         public double PostureHead  = 0;
 
-        public byte[] Skin       = { 225, 183, 152 };
-        public byte[] HairColor  = {  50,  37,  29 };
+        public byte[] Skin       = Rgb(225, 183, 152);
+        public byte[] HairColor  = Rgb( 50,  37,  29);
         public HairStyle Hair;
 
         /// <summary>
@@ -62,13 +65,13 @@
         public double EyeSpacing     = 1.00;
         public double EyeSize        = 1.00;
 
-        public byte[] Top        = {  57, 108, 168 };
-        public byte[] TopDark    = {  40,  79, 129 };
-        public byte[] Accent     = {  90,  96,  66 };
-        public byte[] Trouser    = {  63,  70,  86 };
-        public byte[] Shoe       = {  34,  32,  36 };
-        public byte[] Belt       = {  49,  38,  33 };
-        public byte[] Iris       = {  74,  96,  84 };
+        public byte[] Top        = Rgb( 57, 108, 168);
+        public byte[] TopDark    = Rgb( 40,  79, 129);
+        public byte[] Accent     = Rgb( 90,  96,  66);
+        public byte[] Trouser    = Rgb( 63,  70,  86);
+        public byte[] Shoe       = Rgb( 34,  32,  36);
+        public byte[] Belt       = Rgb( 49,  38,  33);
+        public byte[] Iris       = Rgb( 74,  96,  84);
 
         public bool ShoulderStrap;            // a strap over a T-shirt
         public bool Jacket;                   // a zipped jacket
@@ -85,25 +88,25 @@
             {
                 Id = "leon", DisplayName = "Leo",
                 Height      = 1.80,
-                Shoulders   = 1.00, Chest = 1.00, Hips = 0.96,
-                ShoulderJoint = 1.00,
-                PostureChest   = 2.5 * Math.PI / 180.0,
-                PostureNeck    = 3.0 * Math.PI / 180.0,
-                PostureHead    = -3.0 * Math.PI / 180.0,
-                Limbs = 1.00, Hands = 1.00, Feet = 1.00,
+                Hips        = 0.96,
                 HeadSize    = 0.96,
-                Stance      = 1.00,                 // three quarter
+                PostureChest  = Radians(2.5),
+                PostureNeck   = Radians(3.0),
+                PostureHead   = Radians(-3.0),
                 Hair        = HairStyle.SideSwept,
                 ShoulderStrap = true,
-                Jacket      = false,
-                Skin        = new byte[] { 228, 190, 163 }, HairColor = new byte[] { 196, 160,  96 },
-                Top         = new byte[] {  44,  50,  62 }, TopDark   = new byte[] {  33,  38,  48 },
-                Accent      = new byte[] {  96, 100,  72 }, Trouser   = new byte[] {  62,  82, 118 }, Shoe = new byte[] { 34, 32, 34 },
-                Belt        = new byte[] {  46,  40,  34 }, Iris      = new byte[] {  96, 126, 140 },
+
+                Skin        = Rgb(228, 190, 163),
+                HairColor   = Rgb(196, 160,  96),
+                Top         = Rgb( 44,  50,  62),
+                TopDark     = Rgb( 33,  38,  48),
+                Accent      = Rgb( 96, 100,  72),
+                Trouser     = Rgb( 62,  82, 118),
+                Shoe        = Rgb( 34,  32,  34),
+                Belt        = Rgb( 46,  40,  34),
+                Iris        = Rgb( 96, 126, 140),
                 BrowWeight  = 1.15, LipWeight = 0.90, JawWidth = 1.04,
-                NoseProjection    = 1.00, CheekFullness  = 0.95, EyeSpacing = 1.00,
-                EyeSize = 1.00,
-                Female      = false,
+                CheekFullness = 0.95,
             };
         }
 
@@ -123,13 +126,17 @@
                 HeadSize    = 1.01,
                 Stance      = 0.92,
                 Hair        = HairStyle.Ponytail,
-                ShoulderStrap = false,
                 Jacket      = true,
 
-                Skin        = new byte[] { 236, 198, 172 }, HairColor = new byte[] {  96,  66,  44 },
-                Top         = new byte[] { 186,  62,  58 }, TopDark   = new byte[] { 148,  44,  42 },
-                Accent      = new byte[] {  42,  42,  48 }, Trouser   = new byte[] {  52,  66,  98 }, Shoe = new byte[] { 38, 34, 34 },
-                Belt        = new byte[] {  44,  36,  32 }, Iris      = new byte[] { 108, 132, 128 },
+                Skin        = Rgb(236, 198, 172),
+                HairColor   = Rgb( 96,  66,  44),
+                Top         = Rgb(186,  62,  58),
+                TopDark     = Rgb(148,  44,  42),
+                Accent      = Rgb( 42,  42,  48),
+                Trouser     = Rgb( 52,  66,  98),
+                Shoe        = Rgb( 38,  34,  34),
+                Belt        = Rgb( 44,  36,  32),
+                Iris        = Rgb(108, 132, 128),
                 BrowWeight  = 0.72, LipWeight = 1.35, JawWidth = 0.94,
                 NoseProjection = 0.9, CheekFullness = 1.18, EyeSpacing = 1.06,
                 EyeSize     = 1.07,
@@ -145,5 +152,22 @@
         {
             return id == "claire" ? Claire() : Leon();
         }
+
+        /// <summary>
+        /// A colour as the fields hold it: red, green, blue. Every call allocates, so no two
+        /// presets ever share an array.
+        /// </summary>
+        private static byte[] Rgb(byte red, byte green, byte blue)
+        {
+            return new byte[] { red, green, blue };
+        }
+
+        /// <summary>
+        /// Converts a lean written in degrees to the radians the posture fields hold.
+        /// </summary>
+        private static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
